The loader tests check the converters mostly on nulls: weight and age are only ever null, and sex is only ever true. Add a case with real values, so that a number written as text in a nullable field and a false flag are pinned down as well.

The first test feeds the converters in one direction each. id and student_profile_id come as text, user_name as a number and sex as true, while age, deleted, weight and the group id are all null. Its asserts show that nulls become 0, false or stay null for Weight. No test shows what happens when such a field has a real value. A nullable number given as text, such as weight "2", and a false flag are both unchecked. A converter that handles null and true but mishandles these would still pass.

I prefer a separate test to widening the existing one. That test reads its lists with Single() and its asserts describe the null case, so a second student or mark would force changes to checks that are fine as they are. A new fact with the same Load helper stays independent, gets its own fresh loader, and keeps the null case readable on its own.

The new input has one student and one mark. The student has id 12 as a number, user_name "Петров" as plain text, sex false and age "15" as text. The mark has student_profile_id 12, name 5 as a number and weight "2" as text. Going by the rules the file already states, numbers from text and text from scalars, the expected results are Id 12, Name "Петров", Sex "false", Age 15, Name 5, Weight 2 and StudentProfileId 12. Setting this beside the first test shows both sides of each field. Age is 0 for null and 15 for "15". Weight is null for null and 2 for "2". Sex is "true" and "false". The mark name is 4 from text and 5 from a number. The student id is 7 from text and 12 from a number.

Edge points: deleted and groups are left out of the student. The dates test already loads records that lack most fields, so missing keys are probably fine, and nothing here asserts on them. Weight is nullable, so the comparison with 2 goes through the nullable overload and would fail if the value were null.

@@ -52,6 +52,28 @@
             // Weight is nullable and stays null rather than 0.
             Assert.Null(m.Weight);
             Assert.Equal(7, m.StudentProfileId);
+        }
+
+        [Fact]
+        public void GivenValues_ConvertFromTextAndFromNumbers()
+        {
+            // The same fields with values instead of nulls: a number as text fills age and the
+            // nullable weight, and a false flag turns into text just as true does.
+            var loader = Load(new Dictionary<string, object>
+            {
+                ["students.json"] = "[{\"id\":12,\"user_name\":\"Петров\",\"sex\":false,\"age\":\"15\"}]",
+                ["marks.json"] = "[{\"student_profile_id\":12,\"name\":5,\"weight\":\"2\"}]"
+            });
+
+            Students s = loader.Students.Single();
+            Assert.Equal(12, s.Id);
+            Assert.Equal("Петров", s.Name);
+            Assert.Equal("false", s.Sex);
+            Assert.Equal(15, s.Age);
+            Mark m = loader.Marks.Single();
+            Assert.Equal(5, m.Name);
+            Assert.Equal(2, m.Weight);
+            Assert.Equal(12, m.StudentProfileId);
         }
 
         [Fact]
